The enter and exit handlers each open with the same two lookups and two early returns to work out whether the collider belongs to the character that owns this trigger. Two near-identical local names make the rule hard to read, and the copies can drift apart, leaving the eye raycast on or off wrongly. Express that ownership check clearly, once, with unchanged behaviour.

Both OnTriggerEnter and OnTriggerExit ask one question: does the collider belong to the character this trigger sits under? Today neither says so. Each fetches ultimateCharacterLocomotion from the trigger's own parents, returns if it is null, fetches characterLocomotion from the collider's object, and returns if the two differ. The names differ only by a prefix, so I have to trace both assignments to learn which one is the owner and which one came from the collider. Because the sequence is written out twice, a correction to one handler can easily miss the other, and enter and exit must agree on whose collider counts.

I want the usual Try shape: a private method that returns a bool and hands the character back through an out parameter. A plain bool method would suit OnTriggerExit, but OnTriggerEnter has characterLocomotion in scope after the check and probably reads it further down, so the value has to come back too. Returning the character or null would also work, yet each handler would then need a null test whose meaning, "not our character", is only implied. With TryGetOwningCharacter the condition reads as the rule itself. OnTriggerEnter keeps the local name characterLocomotion, so anything after it compiles as before, and OnTriggerExit discards the value.

The tempting shortcut is to drop the null test and compare the two lookups alone. That would be wrong. If the trigger has no character above it and the collider has none either, both sides are null and compare equal, so the handler would carry on. The present code returns in that case, so the new condition keeps the null test first. The short-circuit also means the collider is still not queried when there is no owner, as now. I keep the == and != operators rather than moving to pattern matching, because Unity's null comparison treats destroyed components as null and an is test would not.

Take a trigger under character A. If A's own collider enters, the present lines find A twice, neither return fires, and the handler continues; the new method compares A with A, returns true and hands back A. If a crate with no UltimateCharacterLocomotion enters, the present lines compare null with A and return; the new method returns false and the handler returns at the same point. On that false result the out parameter still holds A, which is harmless because both handlers leave at once, but the parameter's documentation should say it is only meaningful on true.

The public handler signatures stay as they are, so Unity keeps calling them. A test should pin four cases for each handler: the owner's collider is accepted, another character's collider is ignored, a collider with no character is ignored, and a trigger with no owning character ignores everything, including a collider that has no character itself. That last case guards the null test against being simplified away later.

@@ -32,13 +32,7 @@
             }
 #endif
 
-            var ultimateCharacterLocomotion = ObjectUtility.FindParentWithComponent<UltimateCharacterLocomotion>(gameObject);
-            if (ultimateCharacterLocomotion == null) {
-                return;
-            }
-
-            var characterLocomotion = other.gameObject.GetCachedComponent<UltimateCharacterLocomotion>();
-            if (characterLocomotion != ultimateCharacterLocomotion) {
+            if (!TryGetOwningCharacter(other, out var characterLocomotion)) {
                 return;
             }
 
@@ -63,18 +57,26 @@
         }
 
         /// <summary>
+        /// Determines if the collider belongs to the character that this trigger is parented to.
+        /// </summary>
+        /// <param name="other">The collider that should be checked.</param>
+        /// <param name="characterLocomotion">The character that owns the trigger. Only meaningful when the method returns true.</param>
+        /// <returns>True if the collider belongs to the character that owns the trigger.</returns>
+        private bool TryGetOwningCharacter(Collider other, out UltimateCharacterLocomotion characterLocomotion)
+        {
+            characterLocomotion = ObjectUtility.FindParentWithComponent<UltimateCharacterLocomotion>(gameObject);
+            // Without an owner a collider that has no character would also compare equal, so the owner must exist first.
+            return characterLocomotion != null &&
+                    other.gameObject.GetCachedComponent<UltimateCharacterLocomotion>() == characterLocomotion;
+        }
+
+        /// <summary>
         /// Disables the component if the camera exits the collider.
         /// </summary>
         /// <param name="other">The collider that exited the trigger.</param>
         public void OnTriggerExit(Collider other)
         {
-            var ultimateCharacterLocomotion = ObjectUtility.FindParentWithComponent<UltimateCharacterLocomotion>(gameObject);
-            if (ultimateCharacterLocomotion == null) {
-                return;
-            }
-
-            var characterLocomotion = other.gameObject.GetCachedComponent<UltimateCharacterLocomotion>();
-            if (characterLocomotion != ultimateCharacterLocomotion) {
+            if (!TryGetOwningCharacter(other, out _)) {
                 return;
             }
 
